First start of the local catalogue copes badly with errors. If the tables cannot be created, an empty database file stays behind, and every later start takes it for a finished one. If a single item from the earlier store cannot be read, the import stops there, initialisation fails, and the remaining items are never brought over. A failed table creation should leave nothing behind, so the next start can try again. A bad old item should be logged and skipped. The error for an already stored instance should say which instance and which file.

Init decides what to do from one fact: whether the file at DBPath exists. A missing file goes to CreateDB, and anything else goes to the version check. The comment above that test already admits the weakness: if CreateDB throws after the file has been created, a later Init takes the version-check branch instead of creating it again. So the existence of the file stands for a finished database, although the file appears well before the database is finished.

CreateDB works in three stages. CreateDatabase makes an empty file, then the tables, version row and indexes are created in one transaction, then ImportOld runs on a second connection. The transaction protects the schema from being half committed, but it does nothing about the file around it. A failure in the second stage rolls back to an empty file, which is exactly the state that Init misreads.

Take a disk that fills up while the tables are being created. Today the first Init throws, and an MVXLocalDB.sdf without tables stays on disk. The second Init finds the file, skips CreateDB and goes to the version check, which probably does nothing to add tables. Every query after that fails on a missing DicomItem table until somebody deletes the file by hand. With the new code the first Init still throws the same exception, but the file is gone, so the second Init enters CreateDB again and succeeds once there is space.

The third stage has a different fault. ImportOld calls AddItem for each old row, and AddItem rethrows, so the first bad file ends the loop and the exception leaves CreateDB. Suppose the old store lists a.dcm, b.dcm and c.dcm, and b.dcm is truncated. Today a.dcm is imported, b.dcm throws, c.dcm is never reached, and Init fails. The next Init sees a file, so the import is not run again and c.dcm stays out of the catalogue for good. With the new code a.dcm and c.dcm are both imported, b.dcm is logged with its path, and Init completes.

I considered teaching the version check to recognise a file without tables and to repair it. That would also heal files left by earlier failures, but it means opening the database on every start and giving that check a new job with failure modes of its own. Deleting the file where the failure happens is smaller and keeps the rule that Init relies on: if the file exists, its tables exist. A leftover from an earlier failure still has to be deleted by hand, and so does one left by a process killed between the two stages.

The delete must cover the table stage and nothing more. CreateDatabase stays outside the guard, because it throws when the file already exists. The database sits in a folder shared by all users, so another process could create it between the existence test and our call. If the guard covered that call, we would delete a database that somebody else has just made. The price is that a CreateDatabase failing halfway could still leave a partial file, and I accept that as the lesser harm.

The import stays outside the guard as well. Once the schema is committed the database is usable, and throwing it away because of old data would be wrong. It could even lock the user out: if the old store itself cannot be listed, each start would create the file, fail and delete it again. Left as it is, such an error still reaches the caller once, and the next Init accepts the finished database. So that case behaves as it does today, and the comment in Init has to say so.

To guard the table stage without burying it under another level of nesting, I move it into its own method, CreateSchema, and let CreateDB call it inside a try. The statements and the transaction stay as they are. The connection is then disposed before the catch block runs, which matters because an open database file cannot be deleted on Windows. For the same reason I put the SqlCeEngine in a using block, so that nothing of ours should still hold the file.

The delete can fail too, for instance when another process has opened the new file in the meantime. If that exception escaped, it would replace the one that explains why the tables could not be created. DeleteIncompleteDB therefore catches and logs its own failure, and CreateDB then rethrows the original with a plain throw, so its type and stack trace survive. The log entry also carries DBPath, which the database exception may not mention.

In ImportOld the try has to start before the path is read, not only around AddItem. Reading FilePath from an old row or building a FileInfo from an invalid path can throw just as well, and that should cost one row, not the whole import. I keep the path in a local variable set to null first, so the catch block can log it without touching the row again. AddItem already logs its failures in full, so the entry here carries only the exception message. Rows whose file no longer exists are still skipped silently.

Once the import carries on past errors, the log is the only place where a skipped item can be explained. An old store with two files for the same instance now loses the second, and "Item with this InstanceUID already defined" does not say which instance or where the kept copy lies. The check already fetches the stored path just to compare it with null, so I put both the UID and that path into the message. The exception type stays InvalidOperationException. The retrieve code that calls AddItem through a context gets the new text too, and I expect nothing compares it, though that is worth a quick search.

The catalogue form calls Init whenever Initialized is false, so a retry after a failed creation needs no change there. Tests should pin down three things: a failure in the table stage leaves no file at DBPath and a second Init succeeds; an import with a broken middle item brings in the items on both sides of it without throwing; and adding the same instance twice raises InvalidOperationException with the UID and the stored path in its message. The first needs some way to force the failure, which probably means a small test hook or a manual check.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Runs once per process: an existing file goes to the version check, and a missing file is
-        /// created and filled with imported items. SaveSeries calls this lazily before storing.
+        /// created and filled with imported items. If the tables cannot be created, the new file is
+        /// removed and the error is thrown. SaveSeries calls this lazily before storing.
         /// </summary>
         public static void Init()
         {
@@ -206,8 +207,9 @@
                 return;
             }
 
-            // If CreateDB throws after the file has been created, the file now exists, so a later
-            // Init takes the version-check branch instead of creating it again.
+            // CreateDB removes the file again when its tables cannot be created, so a later Init
+            // starts over. Once the tables are committed the file stays: if the old store cannot be
+            // listed, CreateDB throws, and a later Init takes the version-check branch.
             if (!new FileInfo(DBPath).Exists)
             {
                 CreateDB();
@@ -235,8 +237,12 @@
         {
             // Creates an empty database file. CreateDatabase throws if the file already exists,
             // which Init prevents by checking for the file first.
-            var eng = new SqlCeEngine(string.Format("Data Source = '{0}'; Password='<db-password>'", DBPath));
-            eng.CreateDatabase();
+            // The call stays outside the guard below, because a file that another process has made
+            // in the meantime must not be deleted.
+            using (var eng = new SqlCeEngine(string.Format("Data Source = '{0}'; Password='<db-password>'", DBPath)))
+            {
+                eng.CreateDatabase();
+            }
             // As for the storage folders below, the rights are best effort: a file system
             // without ACLs (Mono on Linux) keeps its own.
             try
@@ -247,8 +253,33 @@
             {
             }
 
-            // The tables, the version row and the indexes are created in one transaction, so the
-            // schema is only committed once every statement has succeeded.
+            // A file without tables would pass for a finished database on the next start.
+            try
+            {
+                CreateSchema();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteCritical(string.Format("Storage CreateSchema exception - DBPath: '{0}'. {1}", DBPath, ex));
+                DeleteIncompleteDB();
+                throw;
+            }
+
+            // The import uses a second connection, opened after the schema transaction has been
+            // committed, so the import runs against the finished schema.
+            using (var con = new SqlCeConnection(string.Format("Data Source = '{0}'; Password='<db-password>'", DBPath)))
+            {
+                con.Open();
+                ImportOld(con);
+            }
+        }
+
+        /// <summary>
+        /// The tables, the version row and the indexes are created in one transaction, so the
+        /// schema is only committed once every statement has succeeded.
+        /// </summary>
+        private static void CreateSchema()
+        {
             using (var con = new SqlCeConnection(string.Format("Data Source = '{0}'; Password='<db-password>'", DBPath)))
             {
                 con.Open();
@@ -280,29 +311,46 @@
                     }
                 }
             }
-
-            // The import uses a second connection, opened after the schema transaction has been
-            // committed, so the import runs against the finished schema.
-            using (var con = new SqlCeConnection(string.Format("Data Source = '{0}'; Password='<db-password>'", DBPath)))
-            {
-                con.Open();
-                ImportOld(con);
+        }
+
+        /// <summary>
+        /// Removes a database file whose tables could not be created. A failure here is only
+        /// logged, so that CreateDB still throws the error that came first.
+        /// </summary>
+        private static void DeleteIncompleteDB()
+        {
+            try
+            {
+                new FileInfo(DBPath).Delete();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteCritical(string.Format("Storage DeleteIncompleteDB exception - DBPath: '{0}'. {1}", DBPath, ex));
             }
         }
 
         /// <summary>
         /// Copies entries from the earlier StorageOLD store. Rows whose file no longer exists are
-        /// skipped, and each remaining file is re-read and inserted with Added set to now. Because
-        /// AddItem rethrows, one bad file stops the import and the exception propagates out of
-        /// CreateDB.
+        /// skipped, and each remaining file is re-read and inserted with Added set to now. A row
+        /// that cannot be imported is logged and skipped, and the import goes on with the next.
         /// </summary>
         private static void ImportOld(SqlCeConnection connection)
         {
             foreach (LocalDBSet.DicomItemRow item in StorageOLD.Items)
             {
-                if (!new FileInfo(item.FilePath).Exists) continue;
-
-                AddItem(item.FilePath, connection, false);
+                string filePath = null;
+                try
+                {
+                    filePath = item.FilePath;
+                    if (!new FileInfo(filePath).Exists) continue;
+
+                    AddItem(filePath, connection, false);
+                }
+                catch (Exception ex)
+                {
+                    // AddItem has already logged its own failures in full.
+                    Log.WriteCritical(string.Format("Storage ImportOld - item skipped, FilePath: '{0}'. {1}", filePath, ex.Message));
+                }
             }
         }
 
@@ -974,9 +1022,10 @@
                     {
                         // An instance that is already stored throws here, unlike PutFile's silent
                         // skip. The exception is logged both here and again by the outer catch.
-                        if (ItemFilePath(scm.SOPInstanceUID, connection) != null)
+                        string storedPath = ItemFilePath(scm.SOPInstanceUID, connection);
+                        if (storedPath != null)
                         {
-                            throw new InvalidOperationException("Item with this InstanceUID already defined");
+                            throw new InvalidOperationException(string.Format("Item with InstanceUID '{0}' already defined, stored FilePath: '{1}'", scm.SOPInstanceUID, storedPath));
                         }
                     }
                     catch (Exception ex)
